When several Analizy rows match the same year, number and SyMat, only the first is ever considered. If its DataDostawy text is blank, the conversion gets nothing, even though a later match may carry a usable delivery date. Callers should be able to ask, by setting SkipRowsWithoutDate before Run, for the first match whose text is not blank, falling back to the first match when all are blank. That chosen row is then the current one, including for any write-back. UsedRowNumber should tell callers which match was taken, or -1 for none. Unless asked, behaviour stays as it is.

The job here is to find one Analizy row for a requisition and hand its DataDostawy text on for conversion, with the result ending up in TermRealiz of the parent's row. Which Analizy row is picked therefore decides which delivery date the parent receives. Today that choice is fixed: DataInitialize asks HasRow(0), reads ReadRow(0), and nothing after position 0 is ever looked at.

The query does not promise a single row. The filter compares RokZamow, NrZamow and SyMat for equality and nothing else, while the row that is read also carries Dostawca. The same material under the same order can thus have several rows, for instance one per supplier, and I see nothing in the filter that prevents it. The sort comes from GetKey(6, true), and whichever row that key puts first wins, whether or not anyone has entered a delivery date on it.

Take two matches, where position 0 has the text "" and position 1 has "2024-05-10". The present lines see that HasRow(0) is true, read position 0, and leave Data_string as "". The conversion then starts from an empty text although a perfectly good one sits in the very next row. With the new option on, the search passes over position 0, stops at position 1, and the full row at position 1 is loaded, so Data_string is "2024-05-10" and UsedRowNumber is 1.

I want this to be an option and not a new default. Write_ROB creates this program with Provide(this) and calls Run() with no arguments, and it should get exactly the row it gets now. With SkipRowsWithoutDate left at false, the position is 0 and the same six reads happen on ReadRow(0), in the same order. For the two rows above, the default still yields "" and UsedRowNumber is 0. A public field fits the way the class already exposes its state, and a caller can set it between Provide and Run without any signature changing.

The obvious alternative is to put the condition into SetWhereFilter, excluding rows with an empty DataDostawy. I decide against that for two reasons. It would drop the blank rows completely, so when every match is blank the program would behave as if no row existed, and the Dostawca and identity of the first match would be lost. It would also make this code depend on how blank text is stored in the column, whether as null, empty or padded with spaces. Checking the text after ReadDataDostawy has run keeps the query the same for both settings.

Changing the sort key is no better. Key 6 is defined with the table, and another key would change which row is first for everyone. The existing order is in fact useful to the search: among the matches that have a text, the earliest in that order wins. I note this next to SetOrder, because the order now matters to two pieces of logic and not just one.

The fallback needs care. If there are matches but all are blank, the search returns 0, so the first match is loaded just as it is without the option. For two rows holding "" and "   ", the result is position 0, Data_string is "" and UsedRowNumber is 0. Blank means null, empty, or only whitespace, which is why I test for null before calling Trim. I do not try to judge whether a text is a valid date; interpreting it is the business of the conversion program, and a second opinion here could disagree with it.

The identity of the row is the subtle part. ReadIdentity ties tableAnalizyLink0 to a record, and a later Update most likely uses it to decide what to write. If the search read the whole row at every position, the fallback could leave traces of the last row it looked at. So the search reads only the DataDostawy text, and once the position is settled, the chosen row is read in full, identity included. That final read also overwrites whatever text the search left behind. Any write-back thus goes to the row the text came from, which is what someone choosing the option would expect.

The six reads move into a small method of their own that takes the DataRowView. That keeps the decision about the position apart from the copying of fields, and both settings go through the same copying code. The comment on the field registration names DataInitialize as the reader, which would no longer be accurate, so it has to name the new reader. The remark that only row 0 is read must change as well, since it becomes false as soon as the option is set.

UsedRowNumber exists because, with the option on, a caller otherwise has no way of knowing that the date came from a match other than the first. It is read-only from outside. It goes to -1 whenever a load starts and changes only if HasRow(0) is true, so a requisition without any match reports -1 and the existing else branch is still taken. I leave the value standing after the program has finished, since a caller will naturally ask for it once Run has returned.

One assumption should be checked against the data engine: that HasRow and ReadRow accept any position, and that HasRow returns false past the last match. The zero passed today suggests a row index, so it is probably so, but the search loop ends on that answer. The cost is small, one text read per blank row up to the first usable one, and nothing extra when the option is off.

Tests should pin down the choice of row. With the option off, a blank first row and a dated second row must still give position 0 and an empty text. With it on, the same data must give position 1 together with the Dostawca and identity of that second row. A dated first row must give position 0 under both settings, all-blank matches must give 0, and no match at all must give -1. A whitespace-only text belongs in the set too, because it is the case a plain comparison with "" would get wrong.

@@ -1,5 +1,7 @@
 /*
- * Reads the first Analizy row that matches the year, number and SyMat of the grandparent's
+ * Of the matching Analizy rows the first one is used or, with SkipRowsWithoutDate set, the first
+ * one whose DataDostawy text is not blank.
+ * Reads an Analizy row that matches the year, number and SyMat of the grandparent's
  * tableRejestr_zapotrzebowan record, then passes its DataDostawy text to the Zmien_z_TXT_na_DATE
  * program. That program's results are written back into this row and into TermRealiz of the
  * parent's tableROB_ZapotrzebowaniaLink7. Run pushes an ExecutionControl on FormStack.Stack,
@@ -44,6 +46,22 @@
      /// forward to it only when it is not null.
      /// </summary>
      public Zmien_z_TXT_na_DATE.Zmien_z_TXT_na_DATE ProgZmien_z_TXT_na_DATE;
+     /// <summary>
+     /// Off by default: the first matching Analizy row is used even when its DataDostawy text is
+     /// blank. When set before Run, the first matching row with a text is used instead; if no match
+     /// has a text, the first match is used all the same.
+     /// </summary>
+     public bool SkipRowsWithoutDate = false;
+     private int usedRowNumber = -1;
+     /// <summary>
+     /// Position, in the order of the query, of the matching row that was loaded, or -1 when no row
+     /// matched or nothing has been loaded yet. Keeps its value until the next load, so it can be
+     /// read after Run has returned.
+     /// </summary>
+     public int UsedRowNumber
+     {
+       get { return usedRowNumber; }
+     }
      // --------------------------
      // Tables/Views
      // --------------------------
@@ -60,7 +78,7 @@
        RegisterFields();
      }
      /// <summary>
-     /// Registers the five Analizy fields that DataInitialize reads into tableAnalizyLink0.
+     /// Registers the five Analizy fields that ReadAnalizyRow reads into tableAnalizyLink0.
      /// </summary>
      private void RegisterFields()
      {
@@ -107,6 +125,8 @@
        // Only the ...Min parameters are used by this filter, so the ...Max values added in
        // DataInitialize do not narrow the result.
        tableAnalizyLink0.SetWhereFilter("(RokZamow = @RokZamowMin) AND (NrZamow = @NrZamowMin) AND (SyMat = @SyMatMin)");
+       // This order decides which match is the first one, and also the sequence in which
+       // FindRowWithDate looks through the matches.
        tableAnalizyLink0.SetOrder(tableAnalizyLink0.GetKey(6, true));
        DataSource0tableAnalizy = tableAnalizyLink0.GetSource();
        
@@ -223,13 +243,14 @@
      
      /// <summary>
      /// Always returns true, even when no row matches, so the Run loop relies on RowLoadData's
-     /// early exit to end.
+     /// early exit to end. UsedRowNumber tells whether a row matched, and which one was loaded.
      /// </summary>
      private bool DataInitialize(int RowNumber)
      {
+       usedRowNumber = -1;
        tableAnalizyLink0.ResetIdentity();
        // ---------------------------
-       // Only first row
+       // Only one row: the first, or the first with a date text
        // ---------------------------
        if ( DataSource0tableAnalizy != null)
        {
@@ -245,17 +266,12 @@
         }
        if ( DataSource0tableAnalizy != null)
        {
-         // Only row 0 is read, so at most one matching Analizy row is loaded, whatever RowNumber
-         // is.
+         // At most one matching Analizy row is loaded, whatever RowNumber is. It is row 0 unless
+         // SkipRowsWithoutDate asks for the first row that has a date text.
          if (DataSource0tableAnalizy.HasRow(0))
          {
-         DataRowView ReadRow = DataSource0tableAnalizy.ReadRow(0);
-         tableAnalizyLink0.ReadIdentity(ReadRow);
-         tableAnalizyLink0.ReadRokZamow(ReadRow);
-         tableAnalizyLink0.ReadNrZamow(ReadRow);
-         tableAnalizyLink0.ReadDostawca(ReadRow);
-         tableAnalizyLink0.ReadSyMat(ReadRow);
-         tableAnalizyLink0.ReadDataDostawy(ReadRow);
+         usedRowNumber = SkipRowsWithoutDate ? FindRowWithDate() : 0;
+         ReadAnalizyRow(DataSource0tableAnalizy.ReadRow(usedRowNumber));
          }
          else
          {
@@ -273,6 +289,39 @@
        return true; 
      }
      
+     /// <summary>
+     /// Returns the position of the first matching row whose DataDostawy text is not blank, or 0
+     /// when every match is blank.
+     /// </summary>
+     private int FindRowWithDate()
+     {
+       for (int Position = 0;DataSource0tableAnalizy.HasRow(Position); Position++)
+       {
+         // Only the text is read here. The identity and the other fields are read once, for the
+         // row that is finally chosen.
+         tableAnalizyLink0.ReadDataDostawy(DataSource0tableAnalizy.ReadRow(Position));
+         string DateText = tableAnalizyLink0.DataDostawy.Data_string;
+         if (DateText != null && DateText.Trim() != "")
+         {
+           return Position;
+         }
+       }
+       return 0;
+     }
+     
+     /// <summary>
+     /// Loads the identity and the registered fields of one Analizy row into tableAnalizyLink0.
+     /// </summary>
+     private void ReadAnalizyRow(DataRowView ReadRow)
+     {
+       tableAnalizyLink0.ReadIdentity(ReadRow);
+       tableAnalizyLink0.ReadRokZamow(ReadRow);
+       tableAnalizyLink0.ReadNrZamow(ReadRow);
+       tableAnalizyLink0.ReadDostawca(ReadRow);
+       tableAnalizyLink0.ReadSyMat(ReadRow);
+       tableAnalizyLink0.ReadDataDostawy(ReadRow);
+     }
+     
      public virtual bool ProcessKeys(bool sendKeyBack)
      {
        // Only the helper program gets the keys, and false is returned whether or not it exists.
